The pager's page drop-down lists every page there is, so a result with hundreds of pages sends hundreds of entries with each response and gives the user a list too long to scan. Let a page ask for a shorter list holding only the pages near the current one, with the first and last always still offered. Pages that don't ask keep the full list.

The loop that fills the drop-down runs from 0 to `_pageCount - 1` and writes an OPTION on every pass, whatever the page count. For three pages that is right. For 500 pages it means 500 OPTION elements in the markup on each request, most of them far from where the user is. Nothing lets the page that owns the pager ask for less, so the need is a setting plus a condition inside that loop.

I want the setting to be a property and not another constructor argument. Callers across the admin and member pages already build a `PageSet` with a total, a page size and a page index, and those calls should compile and render as they do now. A write-only property backed by a field fits how this class takes its other rendering choice. I call it `NearbyPages`, counting pages on each side of the current one, because that is easier to reason about than a total that has to be split around the centre. Its default of 0 means no limit, and I treat a negative value the same way, so a bad setting falls back to the full list and never to an almost empty one.

A bare window around the current page would take away the quick jump to either end, which the full drop-down gives today. So index 0 and index `_pageCount - 1` are always written. The alternative of recomputing the loop's start and end would need separate handling for those two entries and for windows that touch them. Skipping inside the existing loop avoids duplicates by construction, since each index is visited once, and it keeps the order ascending. I leave out a filler entry for the gaps: choosing any entry triggers `setpage`, so a filler would need a value of its own, and the labels already carry page numbers that make the jump plain.

Take 500 pages with the current index at 249. Today the loop writes 500 options. With `NearbyPages` at 5 it writes indexes 0, 244 to 254 and 499, which is 13. With the current index at 0 and the same setting it writes 0 to 5 and 499, which is 7. With only 3 pages a setting of 5 removes nothing. The current page is at distance 0 from itself, so it is never skipped, and the comparison with `_curPage` that follows still runs for it. The cost is that a distant middle page takes several steps to reach, which is why this stays a choice for each page.

A test should pin down that an untouched instance still lists every page, that 0 and a negative value do the same, and that the window includes the page exactly `NearbyPages` away but not the next one. It should also cover the current page at both ends, where the first or last entry must appear only once, and check that option values remain zero-based page indexes.

@@ -72,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Limits the page drop-down in navStr to this many pages on each side of the current
+        /// page. The first and last pages are always listed as well. It is write-only and starts
+        /// at 0; 0 or a negative value lists every page.
+        /// </summary>
+        private int _NearbyPages = 0;
+        public int NearbyPages
+        {
+            set
+            {
+                _NearbyPages = value;
+            }
+        }
+
         public PageSet(int lAmount, int lPageSize, int lcurPage)
         {
             this._Amount = lAmount;
@@ -155,6 +169,17 @@
                 // index 0 shows as page 1.
                 for (int i = 0; i < this._pageCount; i++)
                 {
+                    // With a limit set, leave out pages too far from the current one, but keep
+                    // both ends. For example, 500 pages at index 249 with a limit of 5 list
+                    // indexes 0, 244 to 254 and 499.
+                    bool isEndPage = (i == 0 || i == this._pageCount - 1);
+                    if (this._NearbyPages > 0
+                        && !isEndPage
+                        && Math.Abs(i - this._curPage) > this._NearbyPages)
+                    {
+                        continue;
+                    }
+
                     if (i != this._curPage)
                     {
                         sbYu.Append("<OPTION value=\"" + i.ToString() + "\">第" + (i + 1).ToString() + "页</OPTION>");
